MinionBundle fails with bare runtime exceptions that do not say what went wrong. ParsePath on a path with fewer than three values throws IndexOutOfRangeException. A non-numeric value gives a generic format error that omits the text. ReplaceMinion with a bad index, such as -1 from a failed lookup, throws IndexOutOfRangeException. If the arrays differ in length, it can update some arrays before failing. Using AddMinion on a default-constructed bundle gives a NullReferenceException.

Each of these should raise a fitting exception whose message names the bad input. No bundle should be left half-updated.

The class keeps three parallel arrays and moves positions around as "x,y,z" text. The error paths are whatever the runtime happens to throw.

ParsePath splits on ',' and indexes split[0], split[1] and split[2] directly. For "1,2" the split has two elements, so split[2] throws IndexOutOfRangeException. Nothing says the problem is a malformed path string. For "1.5,abc,2", float.Parse throws the stock FormatException. That message quotes neither the line nor the value, and does not say which axis failed. Path text arrives over the wire and is parsed per minion, so a clear message is the only clue when a bad message gets through.

ReplaceMinion writes minionID[replacedIndex], then minionType, then path, with no check first. WorldManager gets its index from Array.IndexOf, which returns -1 when the id is missing. It probably guards against that before calling, but a miss would surface as a bare IndexOutOfRangeException. A bundle built from a JsonMinionBundle can also have arrays of unequal length; WorldManager clamps with the minimum length when reading, which shows that case is expected. Take an index that fits minionID and minionType but not path. The first two writes succeed and the third throws. The bundle is then partly updated: the entry holds a new id and type beside the old position. I want the index checked against all three lengths before anything is written.

AddMinion and ReplaceMinion on a bundle from the parameterless constructor use this.minionID while it is null, AddMinion reading its Length and ReplaceMinion indexing into it. That fails with NullReferenceException. The doc comment warns about it, but the exception itself does not. The check here is specific to this class, which deliberately leaves those arrays null in one constructor.

For ParsePath I keep the return value for every well-formed line and only change what is thrown. A null line gets ArgumentNullException instead of an NRE from Split. A line that does not split into exactly three parts gets a FormatException quoting the line and the count. Each component goes through a small helper that uses float.TryParse with the same InvariantCulture. It uses NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses when no style is given, so nothing accepted today is rejected. On failure the helper throws a FormatException naming the line, the offending value and the axis.

One narrow difference: a line with four or more components used to be parsed silently, with the extras ignored. It now fails. AddMinion and ReplaceMinion always write exactly three numbers, so such text is corrupt.

I choose FormatException over a custom exception type because it is what the code already throws for bad numbers. Callers catching it keep working, and the test asserting that ParsePath("1,2") throws still holds.

For ReplaceMinion I compute count as the minimum of the three lengths, mirroring how WorldManager reads bundles. I throw ArgumentOutOfRangeException for "replacedIndex" when the index is negative or not below count. The message gives count and all three lengths, so a mismatch is obvious. The check runs before the first write, which removes the partial-update case. Both mutators first call a private helper that throws InvalidOperationException if any array is null. The message names the operation and the constructors that set the arrays up.

Two comments become false and need mending. The default constructor's summary should say that AddMinion and ReplaceMinion throw InvalidOperationException. The header should say that ParsePath reports malformed text with a FormatException quoting it.

Examples. "1,2" today throws IndexOutOfRangeException. Afterwards it throws FormatException with the message: Path "1,2" has 2 comma-separated values; expected 3 in the form "x,y,z". "1.5,abc,2" today throws a generic format error. Afterwards it reads: Path "1.5,abc,2" has "abc" as its y value, which is not a number. "3.46,1,2" still yields (3.46, 1, 2). ReplaceMinion(-1, …) on a two-entry bundle now throws ArgumentOutOfRangeException saying the bundle holds 2 complete entries, and touches no array. ReplaceMinion(0, 0, 2, …) behaves as before.

Tests should pin down four things:
- The exception types and the quoted text for the too-few-values case and the bad-number case.
- A four-value line failing.
- ReplaceMinion with -1 and with an index equal to the length, throwing ArgumentOutOfRangeException and leaving all three arrays unchanged.
- AddMinion on a parameterless bundle throwing InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Gathers updates for many minions of one player into three parallel arrays so they travel as one
  * "MD0" message. AddMinion and ReplaceMinion keep the arrays in step and store each position as
- * text with at most two decimals. ParsePath turns that text back into a Vector3, and GetJson hands
- * the arrays to JsonMinionBundle.
+ * text with at most two decimals. ParsePath turns that text back into a Vector3 and throws a
+ * FormatException quoting the text when it is not three numbers, and GetJson hands the arrays to
+ * JsonMinionBundle.
  */
 using System;
 using System.Globalization;
@@ -22,8 +23,8 @@
 
 
     /// <summary>
-    /// minionID and minionType stay null here, so AddMinion needs an instance built by one of the
-    /// other constructors.
+    /// minionID and minionType stay null here, so AddMinion and ReplaceMinion throw an
+    /// InvalidOperationException on such an instance; build it with one of the other constructors.
     /// </summary>
     public MinionBundle()
     {
@@ -51,6 +52,7 @@
 
     public void AddMinion(int minionID, int minionType, Vector3 path)
     {
+        RequireArrays("AddMinion");
         // Each call grows all three arrays by one element, copying each array, and writes the new
         // entry at the end so index i stays shared.
         Array.Resize(ref this.minionID, this.minionID.Length + 1);
@@ -65,6 +67,17 @@
 
     public void ReplaceMinion(int replacedIndex, int minionID, int minionType, Vector3 path)
     {
+        RequireArrays("ReplaceMinion");
+        // Check against all three arrays before writing, so a bad index never leaves an entry
+        // half-replaced.
+        int count = Math.Min(this.minionID.Length, Math.Min(this.minionType.Length, this.path.Length));
+        if (replacedIndex < 0 || replacedIndex >= count)
+        {
+            throw new ArgumentOutOfRangeException("replacedIndex", replacedIndex,
+                string.Format(CultureInfo.InvariantCulture,
+                    "ReplaceMinion index is out of range; the bundle holds {0} complete entries (minionID {1}, minionType {2}, path {3}).",
+                    count, this.minionID.Length, this.minionType.Length, this.path.Length));
+        }
         this.minionID[replacedIndex] = minionID;
         this.minionType[replacedIndex] = minionType;
         this.path[replacedIndex] = string.Format(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##},{2:0.##}", path.x, path.y, path.z);
@@ -72,8 +85,36 @@
 
     public Vector3 ParsePath(string line)
     {
+        if (line == null)
+        {
+            throw new ArgumentNullException("line", "ParsePath needs a path in the form \"x,y,z\" but got null.");
+        }
         var split = line.Split(',');
-        return new Vector3(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture), float.Parse(split[2], CultureInfo.InvariantCulture));
+        if (split.Length != 3)
+        {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Path \"{0}\" has {1} comma-separated values; expected 3 in the form \"x,y,z\".", line, split.Length));
+        }
+        return new Vector3(ParseComponent(line, split[0], "x"), ParseComponent(line, split[1], "y"), ParseComponent(line, split[2], "z"));
+    }
+
+    private static float ParseComponent(string line, string value, string axis)
+    {
+        float result;
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Path \"{0}\" has \"{1}\" as its {2} value, which is not a number.", line, value, axis));
+        }
+        return result;
+    }
+
+    private void RequireArrays(string operation)
+    {
+        if (this.minionID == null || this.minionType == null || this.path == null)
+        {
+            throw new InvalidOperationException(operation + " needs the minionID, minionType and path arrays, but at least one of them is null; create the bundle with MinionBundle(gameID, playerID) or from a JsonMinionBundle.");
+        }
     }
 
     public string GetJson()
